Let panels choose how they slide and how they leave. Today every sliding panel comes up from below and goes back down, because the direction is fixed in the base class. Closing a panel always replays its opening effect, so a side drawer, a top banner, or a panel that opens with an animation but closes at once cannot be made without bypassing the base class. A panel should be able to pick the side it enters from, optionally a different side to leave by, and optionally a different closing effect. Panels that choose nothing must behave as they do now.

The slide has exactly one direction at present. `_ShowEffect_Slide` builds its offset as a vector with zero for x and `Screen.height / 6` for y, then subtracts it from the layout's anchored position. Whatever the panel looks like, the hidden spot is straight below. A subclass can ask for a slide through `_show_effect`, but has nothing with which to say where the slide comes from, so a drawer docked to the left edge still rises from beneath.

The closing side has a related limit. `PlayHide()` looks at `_show_effect` and passes the same value on, so the way out is always the way in. A panel that wants an animated entrance and an instant exit has to change `_show_effect` between showing and hiding, or avoid `PlayHide()` altogether. Neither is a nice thing to ask of a subclass, since the field then means two things at different moments.

Both limits come from one cause: the base class treats the effect as a single symmetrical setting. I want to separate the three choices actually involved, namely the side of entry, the side of exit and the kind of effect on exit, while keeping symmetry as the default. This belongs in the base class because the offset and the choice of hide effect are both made there, in private code or in a method that is not virtual.

For the side I add a small nested enum, `SlideSide`, with `Bottom`, `Top`, `Left` and `Right`. The alternative the code suggests is more values on `ShowEffect`, one per direction. I decide against that because `ShowEffect` is declared elsewhere, and a direction is a property of the slide rather than another effect. It would also allow odd combinations, such as left and right together, that somebody would then have to give a meaning.

Another option is to expose the raw offset as a `Vector2`. That is more flexible, but each subclass would then need to work out a distance from the screen size itself, and the sixth-of-the-screen rule would end up copied around. A side is what a panel author has in mind, so I keep the distance in one place, `GetSlideOffset`, and let the panel name only the side.

The horizontal sides use `Screen.width / 6`, in parallel with the existing vertical rule. I keep the integer division as it is, because changing it to a float division would shift the resting offset on heights that do not divide by six. On a 1000-pixel-high screen the current offset is 166, and it has to remain 166 for a panel that selects nothing. The duration stays at `SHOW_EFFECT_DURATION`, 0.2 seconds, for every side.

Take a 1920 by 1080 screen and a layout resting at (0, 0). Under the present lines the offset is (0, 180), so the hidden spot is (0, -180) for both showing and hiding. Under the new lines the default `Bottom` yields an offset of (0, -180), which is added instead of subtracted, and the hidden spot is again (0, -180). The sign moves into the helper so that each side reads as the direction in which the hidden spot lies.

On the same screen, a panel with `_slide_from` set to `Left` starts its show at (-320, 0) and moves to (0, 0). If it leaves `_slide_to` unset, its hide heads back to (-320, 0). If it sets `_slide_to` to `Right`, the hide heads to (320, 0), so the panel passes across the screen. None of these three outcomes can be reached with the present lines, which give (0, -180) every time.

The two exit settings are nullable, and null means "same as the entrance". I prefer this to defaulting `_slide_to` to `Bottom`, because a panel that sets only `_slide_from` to `Left` would then come in from the left and drop out through the bottom, which nobody would expect. For `_hide_effect`, null is also needed to tell "not chosen" apart from `ShowEffect.None`, which is a real choice meaning that the panel closes at once. `_background_color` already uses a null in the same way.

In `PlayHide()` the effect is now resolved once into a local, and the existing comparison and call use that local. `OnStartPlayHideEvent` still fires first, so the sound helper that subscribes to it keeps getting its call whichever effect is chosen. With `_show_effect` set and `_hide_effect` at `ShowEffect.None`, the method takes the `Hide()` branch. With no show effect but a hide effect, it now plays that effect, where today it would hide immediately.

The overload that takes a `ShowEffect` argument keeps its meaning: a caller who names an effect gets that effect, and `_hide_effect` does not override it. If the named effect includes a slide, the slide still honours `_slide_to`, since the side is resolved inside the slide routine. That seems right to me, because the caller picks the kind of effect while the panel knows its own geometry.

Interrupted shows deserve a look. The slide reads `anchoredPosition` at the moment it starts, so a hide that begins halfway through a show measures from wherever the layout is. With a left entry stopped at x = -160 on the 1920-wide screen, a right exit aims for 160, not 320. The distance travelled is still one sixth of the width, the same rule the downward slide follows today, so I leave it alone and say in a comment what the origin means in each direction. The slide also still needs `_go` to exist, as it does now, so whether a panel can be asked to play a hide before its layout is built still has to be checked separately.

Compatibility is simple. The three fields are protected and receive their defaults in the constructor, so existing subclasses such as `ReportBar` or the network status panel need no change and no caller passes anything new. Two comments would become wrong, the header's and the `PlayHide()` summary's mention of a reverse effect, so both get new wording. The class summary also says the fields are read only at show time, which does not suit settings consulted on closing, so I correct that as well.

Tests should pin down the defaults first: with nothing chosen, the hidden spot is one integer sixth of the screen height below the origin, in both directions. Then each side should give its own offset, with an unset `_slide_to` following `_slide_from` and a set one affecting only the hide. Finally, `PlayHide()` should use `_show_effect` when `_hide_effect` is null, hide at once when it is `ShowEffect.None`, and play the hide effect even when the panel opens without one.

@@ -3,7 +3,7 @@
  * background and hide flags, and starts a coroutine. That coroutine creates the panel info, loads
  * the layout from Resources or from a bundle plus its dependencies, adds an optional backdrop,
  * binds and parents the layout, then plays an optional fade or slide. Hide undoes all of this and
- * fires a one-shot hide event, while PlayHide first plays the reverse effect and lets Hide run
+ * fires a one-shot hide event, while PlayHide first plays the hide effect and lets Hide run
  * when that effect task ends. Static helpers walk the shared list to report resources, dump loaded
  * items and close panels on scene change.
  */
@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Abstract base for panels; subclasses set the protected fields (background, show mode,
-    /// effects, click-to-hide rules) before calling Show, because Show and _Show read them only
-    /// then.
+    /// effects, click-to-hide rules) before calling Show, because Show and _Show read most of them
+    /// only then. The hide effect and the side to leave by are read when the panel plays its hide.
     /// </summary>
     public abstract class MyPanel2 : UILogic, IPanel, IShow, IPanelEx
     {
@@ -46,6 +46,17 @@
         /// Seconds used by both the fade and the slide.
         /// </summary>
         private const float SHOW_EFFECT_DURATION = 0.2f;
+
+        /// <summary>
+        /// Side of the resting position on which a sliding layout has its hidden spot.
+        /// </summary>
+        protected enum SlideSide
+        {
+            Bottom,
+            Top,
+            Left,
+            Right,
+        }
 
         public static Action<MyPanel2> OnStartShowEvent;
 
@@ -208,6 +219,9 @@
             _background_res_id = "bg_normal";
             _show_mode = ShowMode.Normal;
             _show_effect = ShowEffect.None;
+            _hide_effect = null;
+            _slide_from = SlideSide.Bottom;
+            _slide_to = null;
             _ss_type = ScreenshotType.Scene;
         }
 
@@ -707,7 +721,8 @@
         }
 
         /// <summary>
-        /// Hides at once without an effect; with one, Hide runs after the reverse effect.
+        /// Plays _hide_effect, or the reverse of the show effect when _hide_effect is unset, and
+        /// lets Hide run after it; hides at once when the chosen effect is None.
         /// </summary>
         public void PlayHide()
         {
@@ -715,9 +730,10 @@
             {
                 OnStartPlayHideEvent(this);
             }
-            if (_show_effect != ShowEffect.None)
-            {
-                PlayHide(_show_effect);
+            ShowEffect effect = (_hide_effect != null) ? _hide_effect.Value : _show_effect;
+            if (effect != ShowEffect.None)
+            {
+                PlayHide(effect);
             }
             else
             {
@@ -789,18 +805,50 @@
             }
         }
 
+        /// <summary>
+        /// A show always uses _slide_from; a hide uses _slide_to and falls back to _slide_from, so
+        /// by default the panel leaves the way it came.
+        /// </summary>
+        private SlideSide GetSlideSide(bool is_show)
+        {
+            if (is_show || _slide_to == null)
+            {
+                return _slide_from;
+            }
+            return _slide_to.Value;
+        }
+
+        /// <summary>
+        /// Offset to the hidden spot on the given side: one sixth of the screen height for the
+        /// vertical sides, one sixth of the screen width for the horizontal ones.
+        /// </summary>
+        private static Vector2 GetSlideOffset(SlideSide side)
+        {
+            // Integer division: 1080 pixels give 180 and 1000 pixels give 166.
+            switch (side)
+            {
+                case SlideSide.Top:
+                    return new Vector2(0f, Screen.height / 6);
+                case SlideSide.Left:
+                    return new Vector2(-(Screen.width / 6), 0f);
+                case SlideSide.Right:
+                    return new Vector2(Screen.width / 6, 0f);
+                default:
+                    return new Vector2(0f, -(Screen.height / 6));
+            }
+        }
+
         private IEnumerator _ShowEffect_Slide(bool is_show)
         {
             RectTransform rectTransform = _go.transform as RectTransform;
+            // For a show this is the layout's resting position; for a hide it is wherever the
+            // layout stands when the hide starts.
             Vector2 origin = rectTransform.anchoredPosition;
-            // Integer division: a 1080-pixel screen gives 180 and a 1000-pixel screen gives 166,
-            // measured downward from the layout's resting position.
-            Vector2 offset = new Vector2(0f, Screen.height / 6);
-            Vector2 hidden = origin - offset;
+            Vector2 hidden = origin + GetSlideOffset(GetSlideSide(is_show));
             if (is_show)
             {
-                // Showing jumps to the lowered spot, then moves up to the origin; hiding moves
-                // from the current spot down.
+                // Showing jumps to the hidden spot, then moves back to the origin; hiding moves
+                // from the current spot toward its side.
                 rectTransform.anchoredPosition = hidden;
                 yield return Task.Call(TweenUtils.MovePos(rectTransform, origin, SHOW_EFFECT_DURATION, _effect_use_real_time, null));
             }
@@ -849,6 +897,22 @@
         protected HideFlag _hide_flag;
 
         protected ShowEffect _show_effect;
+
+        /// <summary>
+        /// Effect PlayHide plays before hiding; null means the same as _show_effect, and
+        /// ShowEffect.None hides at once.
+        /// </summary>
+        protected ShowEffect? _hide_effect;
+
+        /// <summary>
+        /// Side a sliding panel enters from.
+        /// </summary>
+        protected SlideSide _slide_from;
+
+        /// <summary>
+        /// Side a sliding panel leaves by; null means the side given by _slide_from.
+        /// </summary>
+        protected SlideSide? _slide_to;
 
         /// <summary>
         /// Passed to the tweens so effects can run on real time instead of scaled game time.
